Every in-process test begins in English, and a test that wants to check the game in another language has to switch it by hand once the base setup has run. Whatever the game prints during that switch then leaks into the test's first run output. Nothing puts the language back when the test ends, either. Tests should be able to say which language they start in, and to switch language part-way through while getting back what the game printed as it did so. The game should be in English again after every test, including one that fails.

Today `Begin` fixes the language. After pointing the game at its data folder and reseeding `UnityEngine.Random`, it calls `LocalizationManager.Instance.ChangeLanguageTo(SystemLanguage.English)` and then clears `s_Output`. `InProcessTest` has only a parameterless constructor, and that calls `Begin()`. So every test starts in English and has no say in it. That suits the tests we have, but the ad channels being exercised suggest tests of localised behaviour, and those would want to start in another language.

A test can already switch language itself from its own constructor body, because that runs after the base constructor. The trouble is the order. By then `Begin` has cleared `s_Output`, so whatever the game prints while it relocalises lands in the output of the test's first `InProcessGame.Run`. A check such as `Assert.Contains("[scene] unloaded Dialog\n", ...)` would still pass, but one that looks at the whole output, or uses `DoesNotContain` the way the touch test does on `Run()`, would see lines it never asked for. Take a test that starts in French by switching in its constructor and then calls `Run("wait 0.1", "screen")`. Today that result holds the relocalisation output plus the screen. With the language passed to `Begin`, the switch happens before the clear, and the same call returns only the screen.

The plan is a parameter on `Begin`, `SystemLanguage language = SystemLanguage.English`, passed straight to `ChangeLanguageTo` at the same point where English is set now. Because it is an optional parameter, `Begin()` still compiles and behaves as today. On `InProcessTest`, I keep the parameterless constructor, chained to a new protected constructor that takes a `SystemLanguage`. Every class that derives today relies on the implicit call to the parameterless base constructor, and that still resolves. A test that wants German declares `: base(SystemLanguage.German)` and nothing more.

I considered a protected virtual property that a subclass overrides to name its language. A virtual call from a base constructor reaches an override whose class has not been constructed yet. That is a trap, and a constructor argument is the plain way to pass setup data to a base class.

Switching part-way through a test is the second case, for example changing language while a view is open and checking that it redraws. For this I add a static method beside `Run` that changes the language and returns `Run("wait 0.1")`. The short wait matches how the tests already let the game settle after an action. The method takes `Engine.Output` back before calling `ChangeLanguageTo`, not only inside `Run`. As the comment in `Run` says, other tests point the output elsewhere, and lines printed by the switch itself would otherwise be lost. The result follows `Run`'s contract: everything printed since the last run, the switch included.

`End` has to undo the language too. Its summary promises to put the game back as `Begin` found it, also after a failed test. A test that began in French, or switched mid-way, would otherwise leave the game in French until the next `Begin`. Game code that runs before that `Begin` would see the wrong language; field initialisers of the next test class run before its base constructor, so this probably happens. So `End` calls `ChangeLanguageTo(SystemLanguage.English)`.

I place that call after `Application.persistentDataPath = s_DataDir;`, not earlier. The manager probably stores the chosen language under the data folder. If a test moved `persistentDataPath` elsewhere, switching first would write that choice into the test's folder and leave the game's folder still holding the test's language. This still has to be checked against `LocalizationManager`, but placing the call after the path is reset costs nothing either way. It also comes after the views are closed and the test's roots destroyed, so only the game's own objects relocalise. It sits before `Engine.Output` is handed back to the host, so whatever the switch prints goes into the buffer that the next `Begin` clears, not into the host's output.

For a test in English from start to finish, the extra call in `End` is a switch from English to English. `Begin` already makes that same call every time, so I take it to be harmless. The `Begin` and `End` summaries need mending. `Begin` no longer always starts in English, and `End` now also restores the language.

Tests should pin down three things. A class built with a non-English language is in that language when its first test method runs. Its first `Run` output contains nothing left over from the switch. A following class that uses the default constructor is back in English. For the mid-test switch, one test opens a view, switches language and checks that the returned output and a later `screen` reflect the new language. The first run after `End` in such a test should show English texts again.

What stays the same: `Run`, `SetChannel`, the view-closing loop, scene unloading, the destruction of new roots and the two file deletions are untouched. Every existing call shape (`Run` with or without commands, `SetChannel` with one or two arguments, and `Dispose` overridden and chained to `base.Dispose()`) compiles and behaves as before. The only outward differences are the optional language, the new switch method, and English being restored when a test ends.

@@ -23,8 +23,11 @@
         private static HashSet<GameObject> s_Roots;
         private static readonly List<Scene> s_Scenes = new List<Scene>();
 
-        /// <summary>Starts the game if need be; each test then begins seeded, on the game's data folder, in English.</summary>
-        public static void Begin()
+        /// <summary>
+        /// Starts the game if need be; each test then begins seeded, on the game's data folder, in
+        /// the given language: English unless the test asks for another.
+        /// </summary>
+        public static void Begin(SystemLanguage language = SystemLanguage.English)
         {
             Engine.Output = s_Output.Add;
             if (s_Roots == null)
@@ -38,14 +41,15 @@
             }
             Application.persistentDataPath = s_DataDir;
             UnityEngine.Random.InitState(1);
-            LocalizationManager.Instance.ChangeLanguageTo(SystemLanguage.English);
+            LocalizationManager.Instance.ChangeLanguageTo(language);
             s_Output.Clear();
         }
 
         /// <summary>
         /// Puts the game back as Begin found it, also after a failed test: closes the views that
         /// the test opened, unloads its scenes and destroys the objects that it made or left; a
-        /// manager that it replaced on another data folder comes back on the game's.
+        /// manager that it replaced on another data folder comes back on the game's, and the game
+        /// is back in English whatever language the test began in or switched to.
         /// </summary>
         public static void End()
         {
@@ -65,6 +69,8 @@
                 UnityEngine.Object.DestroyImmediate(root);
             }
             Application.persistentDataPath = s_DataDir;
+            // After the data folder is the game's again, so that the choice is kept there.
+            LocalizationManager.Instance.ChangeLanguageTo(SystemLanguage.English);
             File.Delete(Path.Combine(s_DataDir, "CytarenSdk.json"));
             File.Delete(Path.Combine(s_DataDir, "NativeWebView.json"));
             Engine.Output = s_HostOutput;
@@ -81,6 +87,18 @@
             return output;
         }
 
+        /// <summary>
+        /// Switches the game to the language mid-test, lets it settle and returns what it printed
+        /// since the last run, the switch included.
+        /// </summary>
+        public static string SetLanguage(SystemLanguage language)
+        {
+            // Taken back before the switch, so that what it prints is not lost elsewhere.
+            Engine.Output = s_Output.Add;
+            LocalizationManager.Instance.ChangeLanguageTo(language);
+            return Run("wait 0.1");
+        }
+
         /// <summary>Sets the channel ad SDK's channel and no-ads flag.</summary>
         public static void SetChannel(string channel, bool noAds = false)
         {
@@ -92,8 +110,14 @@
     public abstract class InProcessTest : IDisposable
     {
         protected InProcessTest()
+            : this(SystemLanguage.English)
         {
-            InProcessGame.Begin();
+        }
+
+        /// <summary>Begins the test in the given language rather than English.</summary>
+        protected InProcessTest(SystemLanguage language)
+        {
+            InProcessGame.Begin(language);
         }
 
         public virtual void Dispose()
